The News & Reviews screen only learns its feed URLs from the NEWS_FEEDS environment variable, as one space-separated string. A long feed list is awkward to keep in a single variable, and it cannot hold comments or be kept under version control. I want to also be able to give a plain text file with one feed URL per line, where blank lines and lines starting with # are ignored and repeated feeds are not fetched twice. If no file is given, or the file does not exist, behaviour must stay exactly as it is now.

Right now the news panel's feed list comes from one expression at the end of BuildNewsReviews. It reads NEWS_FEEDS, falls back to an empty string when the variable is unset, and splits on single spaces with RemoveEmptyEntries. That is the only source of feeds. Anyone with more than a handful of feeds has to pack them into one long variable, with no room for comments and no easy way to switch one off for a while.

The obvious fix is a second, optional source: a NEWS_FEEDS_FILE variable that names a text file with one URL per line. I prefer this to changing how NEWS_FEEDS itself is parsed, for example splitting on newlines or commas. Existing setups already pass a space-separated value and should keep getting the same array. A separate file also allows comments, which a single variable cannot really carry.

I will move the feed gathering into a small static helper, NewsFeeds, in the News section. BuildNewsReviews then only assigns its result to panel.urlFeeds. The helper starts from exactly today's array, the NEWS_FEEDS split on ' ' with RemoveEmptyEntries, so inline feeds keep their order and their count, duplicates included. After that, if NEWS_FEEDS_FILE is set and the file exists, it reads every line, trims it, and skips empty lines, lines starting with "#", and URLs already in the list. What remains is appended in file order. Inline feeds come first, so anyone who used to set only NEWS_FEEDS sees them in the same positions.

A List<string> makes the appending and the Contains check simple, so I need System.Collections.Generic. File.Exists and File.ReadAllLines need System.IO. Both imports go at the top, and the class summary gets one line saying where the news screen finds its feed list. Nobody reading the scene builder would otherwise look for an environment-driven file.

Edge cases. An unset or empty NEWS_FEEDS_FILE is skipped by string.IsNullOrEmpty. A path that does not exist is skipped by File.Exists, so a stale setting cannot stop the scene from being built, and the panel still gets the inline feeds. I leave out a warning for now: the scene builder has no logging of its own in these lines, and a missing file gives the same result as not naming one. Whitespace around a URL in the file is trimmed, and so is Windows line-ending residue. Only whole-line comments count; a "#" inside a URL stays part of it, because I only test the start of the trimmed line. Duplicates are dropped only when they come from the file, which leaves NEWS_FEEDS handling exactly as it is.

An example. Say NEWS_FEEDS is "a b" and NEWS_FEEDS_FILE points at a file with the lines "b", "# old", "", " c ". Today urlFeeds is ["a", "b"] and the file is ignored. With the helper it becomes ["a", "b", "c"]: "b" is already present, the comment and the blank line are skipped, and " c " is trimmed to "c". With NEWS_FEEDS "a b" and no NEWS_FEEDS_FILE, both today's code and the new code give ["a", "b"].

Nothing else in the file needs to change. NewsPanel is still assigned at the end of BuildNewsReviews, and urlFeeds is still a string array. The type matches what the old Split returned, so whatever NewsPanel does with it is untouched. Trending and New This Week do not read feed URLs here, so they keep their current setup.

A test should pin down four things: that the result with only NEWS_FEEDS matches the old split, duplicates included; that file entries are appended after the inline ones in file order; that comments, blank lines and repeats from the file are skipped; and that a nonexistent path gives the same array as no path at all. Since the helper reads the environment, such a test has to set and restore both variables around each case.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The catalogue and news screens: New This Week (with its preview popup), News (Panel_NewsReviews)
 /// and Trending (Panel_HotTrending), with the row prefabs they instantiate.
+/// News takes its feed URLs from NEWS_FEEDS and, optionally, the file named by NEWS_FEEDS_FILE.
 /// </summary>
 public static partial class Scene
 {
@@ -99,6 +102,26 @@
 
     // ---- News ----
 
+    /// <summary>
+    /// The news feed URLs: the space-separated NEWS_FEEDS first, then, if NEWS_FEEDS_FILE names an
+    /// existing file, one URL per line from it, skipping blank lines, lines starting with # and
+    /// URLs already listed.
+    /// </summary>
+    static string[] NewsFeeds()
+    {
+        var feeds = new List<string>((Environment.GetEnvironmentVariable("NEWS_FEEDS") ?? "")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        string path = Environment.GetEnvironmentVariable("NEWS_FEEDS_FILE");
+        if (string.IsNullOrEmpty(path) || !File.Exists(path)) return feeds.ToArray();
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string url = line.Trim();
+            if (url.Length == 0 || url.StartsWith("#") || feeds.Contains(url)) continue;
+            feeds.Add(url);
+        }
+        return feeds.ToArray();
+    }
+
     static void BuildNewsReviews()
     {
         var panel = MainPanel<NewsPanel>("Panel_NewsReviews", "News", "News & Reviews", new Color(0.1f, 0.3f, 0.8f));
@@ -138,8 +161,7 @@
         panel.nothingToDisplay = NewsNotice("NewsNothingToDisplay", p, "Nothing to display");
         panel.InterstitialPanel = Kit.Make<StaticPanel>("NewsInterstitial", p).Set("panelName", "NewsInterstitial");
         Kit.Label("NewsInterstitialText", panel.InterstitialPanel.transform, "Loading news...");
-        panel.urlFeeds = (Environment.GetEnvironmentVariable("NEWS_FEEDS") ?? "")
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        panel.urlFeeds = NewsFeeds();
         NewsPanel = panel;
     }
 
